When a device value is read with a quality that is neither default nor usable, the enumerated item attribute comes back with the bad-quality status and no value, even if the device delivered a number. A diagnostic view therefore cannot show which item the variable last stood at. Whoever constructs the resolver should be able to ask for that item, described or with just its raw number, alongside the unchanged bad-quality status. Data that is missing or is no valid enumeration number must still give no value. Resolvers constructed as today must behave exactly as they do now.

The resolver lets the quality of the read value decide the outcome. Default and usable values are matched to an entry, and everything else falls into the last branch, which sets BadQualityDataNotUsable and leaves result null. That branch never looks at the data. The number may well be there, but the caller learns only that it is not usable.

That is a sound default, because a consumer that ignores the status cannot act on an untrustworthy item if there is none. It is too strict for a consumer that does read the status and wants to show something like the last position next to a warning. AttributeResult takes the status and the value as separate arguments, so nothing in the way the result is built forces the two to exclude each other.

I want this to be an explicit choice at construction. Reporting the item for everybody would change what existing callers receive: ProtocolRuleBase and CommonProtocolRule both construct the resolver with four arguments, and their consumers may test for a null value instead of the status. So the four-argument constructor stays as it is, and a second one takes a flag and chains to it. The existing check on the workspace director then covers both ways in, and the flag is false unless somebody passes true. I prefer an overload to an optional parameter because the existing signature stays intact for code already compiled against it.

For the matching itself I do not want a third copy of the lookup. The usable branch already does what is needed: it turns the number into a described item or an undescribed one. Widening its condition lets a bad-quality value through when the option is on and the data can be used. The price is that the branch can no longer assume success at its end, so the status there has to depend on the quality. A usable value gets a fresh ConfigurationStatus as before, and a bad one gets BadQualityDataNotUsable.

That status is the part I care about most. If a bad value came out of the branch with the successful status, the option would turn a warning into a wrong answer. Choosing the status by IsUsable, and not by the flag, means that switching the option on has no influence on usable values, and no bad value can pick up the good status by this route.

Bad quality also makes the data itself less dependable, so the admission test has to be stricter than a look at the flag. Null is the treacherous case: Convert.ToUInt32 on a null object does not fail but returns 0, and an entry with value 0 would then be reported although the device delivered nothing. The check therefore rejects null before any conversion takes place.

Data that is present may still not be a number the lookup can take. A raw -1 overflows an unsigned conversion, text that is not numeric raises a format error, and a type that cannot be converted raises a cast error. Today such a read with bad quality ends quietly in the last branch, and asking for more information should not turn it into an exception. I let the check try the same conversion and treat those three failures as "nothing to report". Trying the real conversion is better than listing accepted types, since the check and the lookup then cannot disagree about what counts as a number. Other exceptions are left to propagate.

Take a bad-quality read whose data is 3, with an entry for 3. Under the present lines the result is null with BadQualityDataNotUsable. With the option on, the item for 3 is returned with that same status, and if no entry has the value 3, an undescribed item carrying 3 is returned instead. With the option off, the outcome is the present one. For data of -1 or null, the result is null with BadQualityDataNotUsable whether the option is on or off.

One thing still has to be checked. The finished result goes through CreateMultipleResults in the base class, which probably hands the value on whatever the status says, but I should confirm that it does not drop or replace the value of a failed result. The comments that promise no value for bad quality also have to change, because that promise becomes conditional.

Tests should pin both halves of the contract. With four arguments, a bad-quality 3 gives no value. With the option on, they should cover a matching number, an unmatched number, null and -1, asserting the bad-quality status in each case. One more test with usable quality and the option on should show that the status is still the successful one, as this is where a careless change would do harm.

@@ -5,7 +5,9 @@
  * GetAttributes read the unscaled value from the device workspace. The value's quality picks the
  * outcome. Default and usable values are matched to an entry, giving a described item or an
  * undescribed one carrying the raw number. Other qualities give BadQualityDataNotUsable with no
- * value. The single result is then passed to the base class's CreateMultipleResults.
+ * value, unless the resolver was constructed to report the item on bad quality; the item is then
+ * matched in the same way and returned together with that status. The single result is then passed
+ * to the base class's CreateMultipleResults.
  */
 namespace Velledex.CCS.Configuration.Common.AttributeResolver
 {
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly IWorkspaceDirector _workspaceDirector;
 
+        /// <summary>
+        /// True if the item is also reported for a value of bad quality, next to the bad-quality status.
+        /// </summary>
+        private readonly bool _reportItemOnBadQuality;
+
+        /// <summary>
+        /// Creates a resolver that can also report the item of a value whose quality is not usable.
+        /// The status of such a result remains BadQualityDataNotUsable.
+        /// </summary>
+        public EnumeratedItemResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, IWorkspaceDirector workspaceDirector, ILogger logger, bool reportItemOnBadQuality) : this(eddService, errorHandlerLocator, workspaceDirector, logger)
+        {
+            _reportItemOnBadQuality = reportItemOnBadQuality;
+        }
+
         public EnumeratedItemResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, IWorkspaceDirector workspaceDirector, ILogger logger) : base(eddService, errorHandlerLocator, logger)
         {
             if (workspaceDirector == null)
@@ -50,8 +66,9 @@
             Status eddServiceReferencesStatus = GetEddServiceReferences(attributesSpecifier, out eddServiceReferences, context);
 
             AttributeResult attributeResult;
-            // Stays null unless a value of default or usable quality was read, so a failed lookup
-            // or bad quality yields a result without a value.
+            // Stays null unless a value of default or usable quality was read, or one of bad quality
+            // that the resolver was asked to report, so a failed lookup always yields a result
+            // without a value.
             object result = null;
 
             if (eddServiceReferencesStatus.IsSuccessful)
@@ -102,7 +119,7 @@
                     // a fresh ConfigurationStatus.
                     eddServiceReferencesStatus = new ConfigurationStatus();
                 }
-                else if (value.Quality.IsUsable)
+                else if (value.Quality.IsUsable || CanReportBadQualityItem(value))
                 {
                     bool found = false;
 
@@ -128,11 +145,16 @@
                         result = new UndescribedEnumeratedItem(Convert.ToUInt32(value.Data));
                     }
 
-                    eddServiceReferencesStatus = new ConfigurationStatus();
+                    // An item reported for a value of bad quality keeps the bad-quality status, so
+                    // it cannot be mistaken for a usable one.
+                    eddServiceReferencesStatus = value.Quality.IsUsable
+                        ? new ConfigurationStatus()
+                        : new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.BadQualityDataNotUsable);
                 }
                 else
                 {
-                    // Any quality that is neither default nor usable leaves result null.
+                    // Bad quality leaves result null if its item is not wanted or its data is not
+                    // an enumeration number.
                     eddServiceReferencesStatus = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.BadQualityDataNotUsable);
                 }
             }
@@ -140,6 +162,25 @@
             attributeResult = new AttributeResult(eddServiceReferencesStatus, result, AttributeNameEnum.EnumeratedItem);
 
             return CreateMultipleResults(attributesSpecifier, attributeResult);
+        }
+
+        private bool CanReportBadQualityItem(Value value)
+        {
+            // Convert.ToUInt32 turns null into 0, which would report an item the device never sent.
+            if (!_reportItemOnBadQuality || value.Data == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.ToUInt32(value.Data);
+                return true;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                return false;
+            }
         }
 
         private Status GetEddServiceReferences(EddAttributesSpecifier attributesSpecifier, out IEnumerable<EddServiceReference> eddServiceReferences, CallHandleContext context)
